When the IME fails to supply the reading of confirmed text, the furigana lookup can treat the failure result as if it were a text size, and can hand back meaningless characters or crash. A failed read should give an empty string, as a missing reading already does, so that callers never receive a false reading.

ImmGetCompositionString does two jobs through one return value: a byte count on success, and a negative code on failure, -1 for no data and -2 for a general error. Here the result lands in a uint, so those codes turn into 4294967295 and 4294967294. The present check only catches length == 0, so a failure passes as an enormous size. The result of the second call, the one that actually fills the buffer, is not looked at in any way.

With -1 from the first call, the present lines cast the value back to int, ask AllocHGlobal for 1 byte and place the terminator at offset -1, which makes no sense and can bring the program down. With 6 from the first call and -2 from the second, they allocate 8 bytes, write the terminator at byte 6 and convert whatever the fresh buffer happens to hold, up to three characters of junk. Under the new lines both cases return an empty string. A three-character reading that succeeds gives 6 twice, gets its terminator at bytes 6 and 7 and comes back as it does today.

I prefer an empty string to an exception because the code already returns one when the length is 0, and a key handler is a poor place to start throwing; callers probably take an empty result as nothing to add already. For the first call, a signed comparison covers zero and every error code at once. For the second, comparing the unsigned result with length is enough: error codes are far larger than any real size, and a count larger than the buffer cannot be trusted either. Writing the terminator after the copy, at the count really copied, also keeps a short copy from dragging unfilled bytes into the string.

The early return stays inside the try, so the finally block still runs on that path. The IME calls are static, so a unit test would probably need a seam around them. It should pin down -1 and -2 from each call, 0 from the second, a second count smaller than the first, and the ordinary case where both counts are 6.

@@ -50,7 +50,9 @@
             {
                 // よみがなを取得する
                 uint length = Win32API.IME.ImmGetCompositionString(hIMC, Win32API.IME.ImmGetCompositionStringIndex.GCS_RESULTREADSTR, bkup, 0);
-                if (length == 0)
+                // Failures come back as negative codes (-1 for no data, -2 for a general error).
+                // In a uint they look like huge sizes, so the sign has to be checked as well.
+                if (unchecked((int)length) <= 0)
                 {
                     // よみがなが取得できなかったのでスルー
                     return "";
@@ -58,11 +60,17 @@
 
                 // よみがなを出力
                 bkup = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)length + 2);
-                // The first call returned the reading's size in bytes, and the buffer has two
+                uint copied = Win32API.IME.ImmGetCompositionString(hIMC, Win32API.IME.ImmGetCompositionStringIndex.GCS_RESULTREADSTR, bkup, length);
+                if (copied == 0 || copied > length)
+                {
+                    // Nothing usable was copied. The negative error codes also end up here,
+                    // because as a uint they are larger than any real length.
+                    return "";
+                }
+                // The second call returned the number of bytes copied, and the buffer has two
                 // extra bytes for a 16-bit zero terminator. A three-character reading gives a
-                // length of 6, with the terminator at bytes 6 and 7.
-                System.Runtime.InteropServices.Marshal.WriteInt16(bkup, (int)length, 0);
-                Win32API.IME.ImmGetCompositionString(hIMC, Win32API.IME.ImmGetCompositionStringIndex.GCS_RESULTREADSTR, bkup, length);
+                // count of 6, with the terminator at bytes 6 and 7.
+                System.Runtime.InteropServices.Marshal.WriteInt16(bkup, (int)copied, 0);
                 return System.Runtime.InteropServices.Marshal.PtrToStringAuto(bkup);
             }
             finally
